The winner board fails or shows wrong data in several situations. If a winner has no entries in one of its three name lists, the board throws as soon as it is enabled. That leaves later rows empty and stops the names from ever rotating. The per-row rotation state is fixed at twelve slots, so a board laid out with more rows breaks. If winners are added while the board is showing, rows can get out of step, with rotating names under the wrong round or under an empty round label. The board should survive all three cases: empty columns appear blank, any number of rows works, and what is shown stays consistent until the board is shown again.

Today OnEnable clears every row, sorts Winners by name in descending order and allocates three index arrays of exactly twelve ints. It then fills the visible rows in one of two nearly identical branches. One is taken when Winners.Count is below RankTexts.Length and walks Winners with a foreach and a row counter. The other walks RankTexts.Length entries by index. Both branches read entry.GetRowsA()[0], GetRowsB()[0] and GetRowsC()[0] without checking that those lists have anything in them. proximoGanhador repeats the same two-branch split and advances each column index with an if/else per column. It then reads the list at the new index, again with no check for an empty list.

The first weakness is the unconditional [0]. In the rotation step, an empty list gives leftIndices[row] + 1 < 0, which is false, so the index resets to 0, and the read at [0] throws. In OnEnable it is worse. The exception aborts the method before the InvokeRepeating call at its end, so the rows after the faulty one stay blank and no rotation is ever scheduled.

The second weakness is the literal twelve. The arrays are sized 12 regardless of how many text slots the board has. Take a board with 14 rows and 13 winners. The first branch is taken, and writing leftIndices[12] raises an index error. Nothing ties the array size to RankTexts.Length, even though the rows are clearly indexed against it everywhere else.

The third weakness is that proximoGanhador reads Winners live rather than what OnEnable displayed. Winners is a public list that the bingo manager appends to after each round. Suppose a five-row board shows four winners when a fifth is added. On the next tick the count is no longer below five, so the else branch runs. It writes rotating names into row four while RankTexts, DataTexts and AmountTexts for that row are still empty. Nothing re-sorts, so if the new entry belonged earlier in the order, the rotating columns would also disagree with the round labels beside them. The first branch cannot run the row counter off the end of the text arrays, because the count is checked again on every tick.

I want one model for all of this. When the board is enabled, I take a snapshot of the entries it actually shows. That is the first Mathf.Min(Winners.Count, RankTexts.Length) entries of the sorted list, taken with GetRange into a private shownEntries list. Every later tick works from that snapshot, so the static labels and the rotating columns always describe the same entry. New winners appear the next time the board is shown, which matches how the sort already behaves, since it too only happens in OnEnable. I prefer this to re-reading and re-sorting Winners on every tick. That would make rows jump around while someone is looking at them, and it would also mean resetting the rotation indices whenever the order changed.

With a snapshot, the two branches in each method collapse into a single loop over shownEntries.Count. The split only existed to cap the loop at whichever of the two lengths was smaller, and the Min does that once. The index arrays are sized from RankTexts.Length. new int[] already zero-fills them, so the explicit resets to 0 in the fill loop are no longer needed.

For the columns, I add a small helper that writes one value/name pair from a row list at a given index. It writes empty strings when the index is not below the list's Count. A second helper computes the next rotation index and returns 0 when there is no next element. That is exactly the current if/else, just expressed once instead of six times. A third helper draws all three rotating columns for one row and is shared by OnEnable and the tick. A fourth clears every text on a row, replacing the near-identical nine-assignment loops in OnEnable and OnDisable. The assignment order inside a row does not matter for display, so consolidating the two clearing loops changes nothing visible.

I keep the sort exactly as it is, descending by GetName with CompareTo, because callers may rely on the board order. I also keep the InvokeRepeating line with its argument and 5-second timings untouched. The method name proximoGanhador stays as well, because Unity resolves invoked methods by name and I do not want to disturb whatever is scheduled there. The public members Winners, Show, Hide and the WinnerEntry API stay as they are. The bingo manager adds string[] pairs of player name and card id through GetRowsA/B/C and adds entries to Winners, and idle code calls Show and Hide. All of that keeps compiling and behaving the same.

OnDisable still cancels the invoke and clears every row, and it now also clears the snapshot. A disabled board then holds no stale references, and a stray tick could not touch rows that have just been emptied. Because the snapshot is a separate list made by GetRange, clearing it does not affect Winners.

Take the first example: a five-row board with three winners, where the second winner's RowsB list is empty. Today OnEnable fills row 0 and then throws at GetRowsB()[0] for row 1. Row 1 is left partly filled, row 2 stays blank and nothing ever rotates. After the change, row 1 shows its round, date, description and left and right columns with the middle column blank. Row 2 fills normally, and the rotation starts after five seconds. On each tick the middle index for row 1 stays 0 and the column stays blank.

Take the second example: a board with 14 text rows and 13 winners, each with two entries in RowsA. Today the write to leftIndices[12] fails. After the change the arrays have 14 slots, and all 13 rows rotate their left column between index 0 and 1.

The edge cases I care about are these. Zero winners means an empty snapshot, so both loops do nothing and the board stays blank. More winners than rows means the snapshot is capped at RankTexts.Length. Lists of length one keep returning index 0. A string[] in a row list is still assumed to hold a name at [0] and a value at [1], as the bingo manager builds it, and I do not change that assumption.

A test should enable the board with an entry whose row lists are partly empty and check that no exception escapes and that the empty columns are blank. It should use a text array longer than twelve with as many winners. It should also add a winner to Winners after enabling and confirm that ticking proximoGanhador leaves every visible row's labels and rotating columns belonging to the same entry.

@@ -9,6 +9,7 @@
     public Text[] RankTexts, DataTexts, LeftTexts, MiddleTexts, RightTexts, AmountTexts, LeftNameTexts, MiddleNameTexts, RightNameTexts;
     public List<WinnerEntry> Winners = new List<WinnerEntry>();
     private int[] leftIndices, middleIndices, rightIndices;
+    private List<WinnerEntry> shownEntries = new List<WinnerEntry>();
 
     public void Hide()
     {
@@ -22,72 +23,27 @@
 
     void OnEnable() 
     {
-         for (int i = 0; i < RankTexts.Length; i++)
-        {
-            RankTexts[i].text = string.Empty;
-            DataTexts[i].text = string.Empty;
-            LeftTexts[i].text = string.Empty;
-            MiddleTexts[i].text = string.Empty;
-            RightTexts[i].text = string.Empty;
-            AmountTexts[i].text = string.Empty;
-
-            LeftNameTexts[i].text = string.Empty;
-            MiddleNameTexts[i].text = string.Empty;
-            RightNameTexts[i].text = string.Empty;
-        }
-
-        int row = 0;
+        for (int i = 0; i < RankTexts.Length; i++)
+            ClearRow(i);
         
         Winners.Sort((first, second) => second.GetName().CompareTo(first.GetName()));
 
-        leftIndices = new int[12];
-        middleIndices = new int[12];
-        rightIndices = new int[12];
+        int visibleCount = Mathf.Min(Winners.Count, RankTexts.Length);
+        shownEntries = Winners.GetRange(0, visibleCount);
 
-        if (Winners.Count < RankTexts.Length)
+        leftIndices = new int[RankTexts.Length];
+        middleIndices = new int[RankTexts.Length];
+        rightIndices = new int[RankTexts.Length];
+
+        for (int row = 0; row < shownEntries.Count; row++)
         {
-            foreach (WinnerEntry entry in Winners) 
-            {
-                RankTexts[row].text = entry.GetName();
-                DataTexts[row].text = entry.data;
-                AmountTexts[row].text = entry.GetDescription();
+            WinnerEntry entry = shownEntries[row];
 
-                LeftTexts[row].text = entry.GetRowsA()[0][1];
-                MiddleTexts[row].text =  entry.GetRowsB()[0][1];
-                RightTexts[row].text = entry.GetRowsC()[0][1];
+            RankTexts[row].text = entry.GetName();
+            DataTexts[row].text = entry.data;
+            AmountTexts[row].text = entry.GetDescription();
 
-                LeftNameTexts[row].text = entry.GetRowsA()[0][0];
-                MiddleNameTexts[row].text =  entry.GetRowsB()[0][0];
-                RightNameTexts[row].text = entry.GetRowsC()[0][0];
-
-                leftIndices[row] = 0;
-                middleIndices[row] = 0;
-                rightIndices[row] = 0;
-                row++;
-            }
-        }
-        else
-        {
-            for (int index = 0; index < RankTexts.Length; index++)
-            {
-                WinnerEntry entry = Winners[index];
-
-                RankTexts[index].text = entry.GetName();
-                DataTexts[index].text = entry.data;
-                AmountTexts[index].text = entry.GetDescription();
-
-                LeftTexts[index].text = entry.GetRowsA()[0][1];
-                MiddleTexts[index].text = entry.GetRowsB()[0][1];
-                RightTexts[index].text = entry.GetRowsC()[0][1];
-
-                LeftNameTexts[index].text = entry.GetRowsA()[0][0];
-                MiddleNameTexts[index].text = entry.GetRowsB()[0][0];
-                RightNameTexts[index].text = entry.GetRowsC()[0][0];
-
-                leftIndices[index] = 0;
-                middleIndices[index] = 0;
-                rightIndices[index] = 0;
-            }
+            ShowRotatingColumns(row);
         }
 
         InvokeRepeating(StringDecryptor.DecryptString356(""), 5, 5);
@@ -95,68 +51,15 @@
 
     void proximoGanhador()
     {
-        int row = 0;
+        for (int row = 0; row < shownEntries.Count; row++)
+        {
+            WinnerEntry entry = shownEntries[row];
 
-        if (Winners.Count < RankTexts.Length)
-        {
-            foreach (WinnerEntry entry in Winners)
-            {
-                if (leftIndices[row] + 1 < entry.GetRowsA().Count)
-                    leftIndices[row]++;
-                else
-                    leftIndices[row] = 0;
+            leftIndices[row] = NextIndex(entry.GetRowsA(), leftIndices[row]);
+            middleIndices[row] = NextIndex(entry.GetRowsB(), middleIndices[row]);
+            rightIndices[row] = NextIndex(entry.GetRowsC(), rightIndices[row]);
 
-                if (middleIndices[row] + 1 < entry.GetRowsB().Count)
-                    middleIndices[row]++;
-                else
-                    middleIndices[row] = 0;
-
-                if (rightIndices[row] + 1 < entry.GetRowsC().Count)
-                    rightIndices[row]++;
-                else
-                    rightIndices[row] = 0;
-
-				LeftTexts[row].text = entry.GetRowsA()[leftIndices[row]][1];
-                MiddleTexts[row].text = entry.GetRowsB()[middleIndices[row]][1];
-                RightTexts[row].text = entry.GetRowsC()[rightIndices[row]][1];
-
-                LeftNameTexts[row].text = entry.GetRowsA()[leftIndices[row]][0];
-                MiddleNameTexts[row].text = entry.GetRowsB()[middleIndices[row]][0];
-                RightNameTexts[row].text = entry.GetRowsC()[rightIndices[row]][0];
-
-                row++;
-            }
-        }
-        else
-        {
-
-            for (int index = 0; index < RankTexts.Length; index++)
-            {
-                WinnerEntry entry = Winners[index];
-
-                if (leftIndices[index] + 1 < entry.GetRowsA().Count)
-					leftIndices[index]++;
-				else
-					leftIndices[index] = 0;
-
-				if (middleIndices[index] + 1 < entry.GetRowsB().Count)
-					middleIndices[index]++;
-				else
-					middleIndices[index] = 0;
-
-				if (rightIndices[index] + 1 < entry.GetRowsC().Count)
-					rightIndices[index]++;
-				else
-					rightIndices[index] = 0;
-
-				LeftTexts[index].text = entry.GetRowsA()[leftIndices[index]][1];
-				MiddleTexts[index].text = entry.GetRowsB()[middleIndices[index]][1];
-				RightTexts[index].text = entry.GetRowsC()[rightIndices[index]][1];
-
-				LeftNameTexts[index].text = entry.GetRowsA()[leftIndices[index]][0];
-				MiddleNameTexts[index].text = entry.GetRowsB()[middleIndices[index]][0];
-				RightNameTexts[index].text = entry.GetRowsC()[rightIndices[index]][0];
-			}
+            ShowRotatingColumns(row);
         }
     }
 
@@ -165,19 +68,54 @@
         CancelInvoke();
 
         for (int i = 0; i < RankTexts.Length; i++)
+            ClearRow(i);
+
+        shownEntries.Clear();
+    }
+
+    private void ClearRow(int row)
+    {
+        RankTexts[row].text = string.Empty;
+        DataTexts[row].text = string.Empty;
+        AmountTexts[row].text = string.Empty;
+
+        LeftTexts[row].text = string.Empty;
+        MiddleTexts[row].text = string.Empty;
+        RightTexts[row].text = string.Empty;
+
+        LeftNameTexts[row].text = string.Empty;
+        MiddleNameTexts[row].text = string.Empty;
+        RightNameTexts[row].text = string.Empty;
+    }
+
+    private void ShowRotatingColumns(int row)
+    {
+        WinnerEntry entry = shownEntries[row];
+
+        ShowColumn(entry.GetRowsA(), leftIndices[row], LeftTexts[row], LeftNameTexts[row]);
+        ShowColumn(entry.GetRowsB(), middleIndices[row], MiddleTexts[row], MiddleNameTexts[row]);
+        ShowColumn(entry.GetRowsC(), rightIndices[row], RightTexts[row], RightNameTexts[row]);
+    }
+
+    private void ShowColumn(List<string[]> rows, int index, Text valueText, Text nameText)
+    {
+        if (index >= rows.Count)
         {
-            RankTexts[i].text = string.Empty;
-            DataTexts[i].text = string.Empty;
-            AmountTexts[i].text = string.Empty;
+            valueText.text = string.Empty;
+            nameText.text = string.Empty;
+            return;
+        }
 
-            LeftNameTexts[i].text = string.Empty;
-            MiddleNameTexts[i].text = string.Empty;
-            RightNameTexts[i].text = string.Empty;
+        valueText.text = rows[index][1];
+        nameText.text = rows[index][0];
+    }
 
-            LeftTexts[i].text = string.Empty;
-            MiddleTexts[i].text = string.Empty;
-            RightTexts[i].text = string.Empty;
-        }
+    private int NextIndex(List<string[]> rows, int current)
+    {
+        if (current + 1 < rows.Count)
+            return current + 1;
+
+        return 0;
     }
 
     void Start() { }
